The import test for a batch that cannot start only looks at whether the dialog's buttons and control box are enabled afterwards. That does not show the dialog still works: one that looks ready but can no longer run anything would pass. The case should go on to import a file with a batch that does start, in the same open dialog, and check that this batch's own output reaches the log. Waiting for that output must stay reliable when the log may already hold text from the failed attempt. All existing checks must remain.

The failed-start case points the selected import type's ExePath at a temporary file that cannot be run, clicks BtnExec, and then reads three flags: BtnClose enabled, BtnExec enabled, and ControlBox on. After that it closes the dialog. The word usable therefore rests on how the controls look. If the form kept some leftover state from the failed launch, such as a half-built process object or a detached output handler, all three flags could be true while the next import shows nothing.

The direct way to prove usability is to use the dialog. Once the flags are read, the same DataImportForm should run a batch that can start, and the log should show what that batch prints. The successful case already knows how to do this with index 2, the software group batch, and a file whose first line does not parse. I want that same sequence in both cases, so it belongs in one private method that takes the form and the file and returns the log text.

The existing wait cannot simply be carried over. It pumps messages until TxtExecLog has at least 4 lines or 10 seconds pass, which suits a log that starts empty. After a failed attempt the log may already hold something; whether the form clears it on the next click is a matter for the form, and I do not want the test to depend on it. A line count would then mix the two attempts.

Take an illustrative log of "START\r\nFAILED\r\nIBBatch_015 begin\r\n". A TextBox reports that as 4 lines, counting the empty one at the end, so the present loop stops there. The text after the batch's line is only a line break, with no "1" in it, and the check on the parse error fails although the error line may be about to arrive. If the wait looks at the text after the batch's line instead, it keeps pumping on that input. It stops when the log grows to "START\r\nFAILED\r\nIBBatch_015 begin\r\nline 1 bad\r\n", or at the same 10 second limit.

For a first run the outcome is the same. With "START\r\nIBBatch_015 begin\r\nline 1 bad\r\n" the old condition sees 4 lines and the new one sees a "1" after the batch's line, so both stop with the same text. The successful case keeps its count of 3 import types, its check that the log begins with MSG_00320I, and both checks on the batch's own lines. Looking for "1" is still a loose test for the parse error, but I have no firm wording for that message to hold it to, so I leave its strength alone.

Cutting out the text after the batch's line now happens inside a polling loop, where the name may not have arrived yet. The present expression passes the result of one IndexOf straight into another, and with the name absent that would be a start position of -1, which throws. Today the preceding Contains check shields it. In the loop nothing does, so the extraction has to give an empty string while the name or the end of its line is missing. I search for the line feed as a character, which is an exact match and needs no culture rules.

The failing attempt and the working one must not share an import type, because ExePath is overwritten on the selected settings object. The current case takes whatever is selected when the dialog opens. That is probably the first entry, but if it were the software group batch, the second attempt would inherit the broken path. Selecting index 0 explicitly rules this out, and it is a valid index given that the successful case expects 3 entries. The alternative, saving the path and putting it back, adds steps without testing anything more.

The temporary file also needs content now. The failed-start case leaves it empty, and an empty import file gives the batch no line 1 to complain about. Writing the same unparsable line as the successful case fixes that, and a plain text file is still not a program, so the first attempt should go on failing to start.

I also want to read the log between the two attempts and assert that it does not mention IBBatch_015. Without this, a passing check on the final log would not strictly prove that the second attempt produced the output. Together the case then pins down three things: the controls come back after the failure, the failed attempt did not print the batch's lines, and the next import does. The check that the main window is still visible stays at the end.

@@ -22,15 +22,8 @@
                 int batches = 0;
                 c.When<DataImportForm>(f =>
                 {
-                    var types = Client.Get<ComboBox>(f, "CmbImportType");
-                    batches = types.Items.Count;
-                    types.SelectedIndex = 2; // IBBatch015, software groups
-                    Client.Get<TextBox>(f, "TxtTargetPath").Text = file;
-                    Client.Click(f, "BtnExec");
-                    // lines the batch printed just before it ended still come in after the run
-                    var end = System.DateTime.Now.AddSeconds(10);
-                    while (Client.Get<TextBox>(f, "TxtExecLog").Lines.Length < 4 && System.DateTime.Now < end) Application.DoEvents();
-                    log = Client.Get<TextBox>(f, "TxtExecLog").Text;
+                    batches = Client.Get<ComboBox>(f, "CmbImportType").Items.Count;
+                    log = RunSoftwareGroupImport(f, file);
                     Client.Click(f, "BtnClose");
                 });
                 Client.Click(c.Main, "データインポートIToolStripMenuItem");
@@ -40,7 +33,7 @@
                 Assert.StartsWith(Client.Text("MSG_00320I"), log);
                 // the batch's own lines: its start and the parse error of line 1
                 Assert.Contains("IBBatch_015", log);
-                Assert.Contains("1", log.Substring(log.IndexOf("\n", log.IndexOf("IBBatch_015"))));
+                Assert.Contains("1", AfterBatchStart(log));
                 Assert.True(c.Main.Visible);
             });
             File.Delete(file);
@@ -49,28 +42,59 @@
         [Fact]
         public void ImportThatCannotStartLeavesTheDialogUsable()
         {
-            // the chosen program is a file that exists but cannot be run
+            // the program chosen first is a file that exists but cannot be run
             string file = Path.GetTempFileName();
+            File.WriteAllText(file, "not a software group line\r\n");
             Client.Run(c =>
             {
                 c.Start(Client.NewUser("secret", 1), "secret");
                 bool usable = false;
+                string failedLog = null;
+                string log = null;
                 c.When<DataImportForm>(f =>
                 {
                     var types = Client.Get<ComboBox>(f, "CmbImportType");
+                    types.SelectedIndex = 0; // not the batch that runs afterwards
                     ((LorriTro.Com.Bean.ImportSettings)types.SelectedItem).ExePath = file;
                     Client.Get<TextBox>(f, "TxtTargetPath").Text = file;
                     Client.Click(f, "BtnExec");
                     usable = Client.Get<Button>(f, "BtnClose").Enabled && Client.Get<Button>(f, "BtnExec").Enabled && f.ControlBox;
+                    failedLog = Client.Get<TextBox>(f, "TxtExecLog").Text;
+                    // the same dialog then runs a batch that does start
+                    log = RunSoftwareGroupImport(f, file);
                     Client.Click(f, "BtnClose");
                 });
                 Client.Click(c.Main, "データインポートIToolStripMenuItem");
                 c.Pump();
 
                 Assert.True(usable);
+                Assert.DoesNotContain("IBBatch_015", failedLog);
+                Assert.Contains("IBBatch_015", log);
+                Assert.Contains("1", AfterBatchStart(log));
                 Assert.True(c.Main.Visible);
             });
             File.Delete(file);
         }
+
+        /// <summary>Runs the software group batch on the file and gives the log with the batch's lines in it.</summary>
+        private static string RunSoftwareGroupImport(DataImportForm f, string file)
+        {
+            Client.Get<ComboBox>(f, "CmbImportType").SelectedIndex = 2; // IBBatch015, software groups
+            Client.Get<TextBox>(f, "TxtTargetPath").Text = file;
+            Client.Click(f, "BtnExec");
+            var log = Client.Get<TextBox>(f, "TxtExecLog");
+            // lines the batch printed just before it ended still come in after the run
+            var end = System.DateTime.Now.AddSeconds(10);
+            while (!AfterBatchStart(log.Text).Contains("1") && System.DateTime.Now < end) Application.DoEvents();
+            return log.Text;
+        }
+
+        /// <summary>The log after the line that first names the batch; empty until that line is complete.</summary>
+        private static string AfterBatchStart(string log)
+        {
+            int start = log.IndexOf("IBBatch_015");
+            int lineEnd = start < 0 ? -1 : log.IndexOf('\n', start);
+            return lineEnd < 0 ? "" : log.Substring(lineEnd);
+        }
     }
 }
